Save and Load each spell out the handling of the required fields, although SaveWithoutOptional and LoadWithoutOptional cover that same layout. A field changed in one and missed in the other would break the wire format. The shared part should be described once per direction, with bytes and results unchanged.

Save writes seqKey, errorcode and displayId and then hands the stream to result, returning false if the nested list fails. Load mirrors this with four checks in a row, each returning false on failure. The WithoutOptional pair is meant to have the same layout up to the optional-field count, so the field order is kept in two places per direction. Nothing ties the copies together: a new field added to Load but not to LoadWithoutOptional would compile and only show up as misread data.

I let the full methods call their WithoutOptional partners for the required part and keep only the optional-field handling to themselves. A new private helper for each direction would also work, but it would just be a third name for what the WithoutOptional methods already do. Calling the other way round does not fit, because the full methods deal with the extra count that the shorter form must not have. This rests on the partners handling the same four members in the same order, which I have to check line by line before relying on it.

Take seqKey 7, errorcode 0 and displayId "abc". Today Save writes 7, 0, "abc" and then the list; afterwards SaveWithoutOptional writes that same sequence and Save carries on from there. For a stream that ends right after a seqKey of 7, Load today stores 7, fails on errorcode and returns false. With the delegation, LoadWithoutOptional stops at the same point, Load passes the false on, and seqKey still holds 7. The summary above Load about partly read fields therefore stays true, and so does the comment in Save about earlier fields already being in the stream.

The signatures do not change, and bRequareByteOrder is passed straight through. A test should pin the exact bytes of Save for a filled instance, check that they begin with the output of SaveWithoutOptional, round-trip them through Load, and cover a stream cut off after the first field.

@@ -75,12 +75,10 @@
         }
         public bool Save(BinaryWriter stream)
         {
-			StreamHelper.Save(stream, seqKey);
-			StreamHelper.Save(stream, errorcode);
-			StreamHelper.Save(stream, displayId);
+			// SaveWithoutOptional writes everything that precedes the optional-field count.
 			// If the nested list fails, the method returns false with the earlier fields already
 			// written to the stream.
-			if( !result.Save(stream) )
+			if( !SaveWithoutOptional(stream) )
 			{
 				return false;
 			}
@@ -108,19 +106,8 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-			if( !StreamHelper.Load(stream, out seqKey, bRequareByteOrder) )
-			{
-				return false;
-			}
-			if( !StreamHelper.Load(stream, out errorcode, bRequareByteOrder) )
-			{
-				return false;
-			}
-			if( !StreamHelper.Load(stream, out displayId, bRequareByteOrder) )
-			{
-				return false;
-			}
-			if( !result.Load(stream, bRequareByteOrder) )
+			// LoadWithoutOptional reads everything that precedes the optional-field count.
+			if( !LoadWithoutOptional(stream, bRequareByteOrder) )
 			{
 				return false;
 			}
